The two loaders for car settings repeat the same steps: pick the JSON from the argument or from PlayerPrefs, reject short stored text, then parse. They differ only in whether online text gets the length check. This makes the rule hard to see and easy to break, and the colour loader carries a meaningless self-assignment. I want one shared path, with each loader behaving exactly as it does now.

Today LoadsavedColore and LoadCarText each branch on IsOnline. On the stored path, both replace the argument with PlayerPrefs.GetString of it. Both return null when the result is shorter than 10 characters, and otherwise both call JsonConvert.DeserializeObject for their own type. The one real difference is on the online path. LoadCarText applies the same 10-character check there, while LoadsavedColore does nothing except the no-op `MyxC = MyxC;` and then parses. The duplication hides that difference inside two nearly identical if/else blocks, and a future change to the threshold or the source lookup would have to be made twice.

I plan to move the shared steps into one private generic helper. It takes the key-or-JSON string, IsOnline, and a flag saying whether online text also needs the length check. It is constrained to `class` so it can return null. Each public loader becomes a single call that passes its own type and its own flag: false for the colour data and true for the text data. I considered giving both loaders the online length check, which would remove the flag. That would change results, though. A short online string such as "{}" given to LoadsavedColore now yields a MySaveColor with every property at 0, and it would start yielding null. Callers read fields off the result straight away, so that is not a harmless difference. Keeping the flag preserves behaviour and makes the asymmetry explicit at the call site instead of leaving it buried in branch bodies.

The public signatures stay as they are. The call sites that pass CarName + "Color" or CarName + "Text" with IsOnline false keep getting the same object or null. Failure modes stay too. A null online string to LoadCarText still fails on `.Length`, and a null online string to LoadsavedColore still reaches DeserializeObject unchecked, as it does now. The comments inside LoadsavedColore describe branches that will no longer exist there, so I fold them into one comment above the call. The doc comment on LoadCarText stays true as written.

Some examples. A stored value of "{}" under the colour key has length 2, so it returns null now and will return null after the change. The same "{}" passed online to LoadsavedColore parses to an all-zero MySaveColor before and after. Passed online to LoadCarText, it returns null before and after, because that loader's flag is true. A stored text record of normal length parses to the same SaveTexting in both versions.

A test should pin down three behaviours for both loaders on both paths. A 9-character string returns null wherever the check applies. A 10-character valid JSON object is parsed. LoadsavedColore still parses short online input rather than returning null.

@@ -50,24 +50,11 @@
         }
         public MySaveColor LoadsavedColore(string MyxC, bool IsOnline)
         {
-            // Online text skips the length check that stored text gets below.
-            if (IsOnline)
-            {
-                MyxC = MyxC;
-            }
-            else
-            {
-                MyxC = PlayerPrefs.GetString(MyxC);
-                // Stored strings shorter than 10 characters return null instead of being parsed.
-                if (MyxC.Length < 10)
-                {
-                    return null;
-                }
-            }
+            // Online text skips the length check that stored text gets; stored strings shorter
+            // than 10 characters return null instead of being parsed.
             // Newtonsoft.Json ignores JSON keys that MySaveColor lacks by default, and any key
             // that is absent leaves its property at 0.
-            MySaveColor Sys = JsonConvert.DeserializeObject<MySaveColor>(MyxC);
-            return Sys;
+            return LoadJson<MySaveColor>(MyxC, IsOnline, false);
         }
         /// <summary>
         /// The parameter type is the SaveTexting class defined below, not the empty method of the
@@ -85,25 +72,21 @@
         /// </summary>
         public SaveTexting LoadCarText(string SavedText, bool IsOnline)
         {
-            if (IsOnline)
+            return LoadJson<SaveTexting>(SavedText, IsOnline, true);
+        }
+        /// <summary>
+        /// Reads the JSON from PlayerPrefs under the given key, or uses the argument itself when
+        /// IsOnline is true, and parses it. Stored text shorter than 10 characters returns null;
+        /// online text gets the same check only when CheckOnlineLength is true.
+        /// </summary>
+        private T LoadJson<T>(string Source, bool IsOnline, bool CheckOnlineLength) where T : class
+        {
+            string json = IsOnline ? Source : PlayerPrefs.GetString(Source);
+            if ((!IsOnline || CheckOnlineLength) && json.Length < 10)
             {
-                if (SavedText.Length < 10)
-                {
-                    return null;
-                }
+                return null;
             }
-            else
-            {
-                SavedText = PlayerPrefs.GetString(SavedText);
-                if (SavedText.Length < 10)
-                {
-                    return null;
-                }
-            }
-           
-            SaveTexting Sys = JsonConvert.DeserializeObject<SaveTexting>(SavedText);
-            return Sys;
-
+            return JsonConvert.DeserializeObject<T>(json);
         }
     }
     public class MySaveColor
